A detail line that is read back does not give usable values. Text such as the payer's name or the document number comes back with its trailing filler spaces, so comparing it with the value that was written fails. An issue or due date that was never set is written as 010101 and reads back as a real day in 2001, while a zeroed date column cannot be read at all. The discount limit and interest dates come back only as raw digits. Reading should return clean text and make absent dates recognisable, and unset issue and due dates should be written as zeros. Lines with real values must stay the same.

The record describes one line of 400 characters, and FileHelpers uses the same field declarations to write it and to read it. The writing side is well served: every value is padded to its width. The reading side is weaker, and the file's own comments say so. No field has FieldTrim, so text keeps its padding, and the two DateTime fields cannot be written blank. I want a line that goes out and comes back to carry the same information.

The text problem comes from having FieldAlign alone. It fills a short value with spaces on the right when writing, but nothing takes those spaces away again. If SeuNumero is "A1", the column holds "A1" and 23 spaces, and today the field comes back as all 25 characters. A comparison with "A1" then fails, although nothing was lost. With FieldTrim(TrimMode.Right) on the same field, it comes back as "A1".

I trim only the right side, because that is the only side these fields pad. A leading space in a name or an address is part of what was written, and TrimMode.Both would drop it without any reason from the layout. Trailing spaces in the source value do disappear, but in a fixed column they cannot be told apart from the filler anyway.

The trimming has to cover every space-padded field: Aceite, SeuNumero, NumeroDoDocumento, the five payer name and address fields, NumeroContratoExterno, BancoCobranca, NomeSacadorAvalista and Brancos. If some were left out, a reader would have to remember which columns are clean. A column that is entirely blank, which Brancos normally is, comes back as an empty string instead of twenty spaces.

I leave the zero-padded strings alone. The header's example is NossoNumero, where "123" becomes "000000000123". Stripping zeros there would be a guess, since leading zeros may belong to an account, an agency or a registration number. The header comment has to state this difference, because its present sentence about padding becomes false.

The date problem is more serious, because it produces a plausible wrong value. DataEmissao and DataVencimento are plain DateTime fields with ConverterKind.Date and "ddMMyy". A field nobody sets holds DateTime.MinValue, the first of January of year 1, and that format turns it into "010101". Read back, the same six digits mean 1 January 2001. In the other direction, "000000" is no calendar date, so the date converter cannot accept it.

I considered making the two fields nullable. That would express absence most directly, but they are public fields and other code may read them as DateTime, for instance by formatting them straight away. Changing the type could break that code, so I keep DateTime and treat DateTime.MinValue as the mark for absent. It is already what an unset field holds, and it is never a sensible date for a collection title. FieldNullValue would not help on the writing side either, because a DateTime is never null.

So the two fields get a small converter of their own. It writes "000000" for DateTime.MinValue and ddMMyy for everything else, and it reads an all-zero column as DateTime.MinValue. A due date of 15 March 2024 is written as "150324" today and stays "150324", and it reads back as the same day. An unset due date goes from "010101" to "000000". This is the one change in written output, and six zeros is already the form the record uses for an empty DataLimiteDesconto or DataJuros.

Those two other dates are strings, and I keep them as strings. The remittance code assigns them the result of ToString("ddMMyy"), and that must go on compiling and producing the same characters. For a reader, though, a raw "000000" or "150324" is awkward, so the record offers each one as a DateTime? through a method. Here null can be the mark for absent, because these members are new and no existing caller depends on their type.

I choose methods rather than more fields because FileHelpers maps instance fields in declaration order, and any additional instance field would shift the columns. Methods and constants occupy no position. The converter is nested in the record for a related reason: its zero convention belongs to this layout, and nesting it avoids a name clash with anything else in the namespace.

All four dates go through one parsing routine, so they share a single idea of what is absent: null, blank, or nothing but zeros. The null case matters for the string dates, since DataJuros is null on a freshly built record until somebody fills it. Trimming zeros from the ends does not confuse a real date with an empty one, because "101020" still leaves other digits behind.

Text that is neither absent nor a valid date, such as "320124", must not turn into null quietly. It raises a ConvertException with the offending text, which is the library's own exception for a value it cannot convert. Parsing and formatting use the current culture, in line with the plain ToString("ddMMyy") calls that fill the string dates, so the two kinds of column agree on the calendar. The century still comes from the two-digit year rule, which I do not touch.

Two limits are worth keeping in mind. A file already written with "010101" still reads as 2001, because those digits really do denote that day and I cannot tell the two cases apart. A DataEmissao or DataVencimento column filled with spaces instead of zeros is also outside this work: FileHelpers probably handles an empty value before it asks the converter, so the blank check there mainly serves the string dates. Code that reads these lines and compares against padded text, if there is any, has to be checked.

A test should write a record with short text and real dates, check that the line is still 400 characters with the same content as today, read it back and compare each text field with its unpadded value. A second case should leave DataEmissao and DataVencimento unset, expect "000000" in columns 82-87 and 88-93, and expect DateTime.MinValue after reading. A third should cover the two string dates as null, empty, "000000", "150324" and "320124", giving null three times, then 15 March 2024, then the exception. Writing a record that has just been read should reproduce the same line, which ties both directions together.

@@ -3,19 +3,24 @@
  * reads and writes fields in declaration order, so moving a field shifts every later position.
  * Each summary gives the inclusive 1-based column range, and the widths add up to exactly 400. On
  * write, FieldAlign pads short values: Right with '0' fills on the left, so NossoNumero "123"
- * becomes "000000000123", and Left with ' ' fills on the right. No field has FieldTrim, so text
- * read back keeps its padding.
+ * becomes "000000000123", and Left with ' ' fills on the right. Every space-padded text field has
+ * FieldTrim(TrimMode.Right), so its padding is dropped on reading. Zero-padded strings keep their
+ * zeros, because a leading zero may belong to the number itself.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab400.Registros
 {
     /// <summary>
-    /// DataEmissao and DataVencimento are DateTime values written through the ddMMyy converter as
-    /// six characters with a two-digit year, so they cannot be written blank. DataLimiteDesconto
-    /// and DataJuros are plain strings instead, so an empty value is written as six zeros.
+    /// DataEmissao and DataVencimento are DateTime values written through DataOpcionalConverter as
+    /// six ddMMyy characters with a two-digit year. DateTime.MinValue, the value of a date that was
+    /// never set, stands for an absent date: it is written as six zeros, and six zeros read back as
+    /// DateTime.MinValue. DataLimiteDesconto and DataJuros are plain strings instead, so an empty
+    /// value is written as six zeros; ObterDataLimiteDesconto and ObterDataJuros give them as dates,
+    /// or null when absent.
     /// TipoInscricaoPagador is an int: 2 is written as "02", and "02" reads back as 2. The three
     /// amounts go through TwoDecimalsConverter before the 13-character zero padding.
     /// SequencialArquivo in columns 395-400 is not filled here; the caller sets it, and 7 is
@@ -51,7 +56,7 @@
         /// <summary>
         /// 038-038
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string Aceite;
 
         /// <summary>
@@ -75,7 +80,7 @@
         /// <summary>
         /// 045-069
         /// </summary>
-        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string SeuNumero;
 
         /// <summary>
@@ -87,19 +92,19 @@
         /// <summary>
         /// 082-087
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataEmissao;
 
         /// <summary>
         /// 088-093
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
         /// 094-103
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string NumeroDoDocumento;
 
         /// <summary>
@@ -123,31 +128,31 @@
         /// <summary>
         /// 133-172
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string NomePagador;
 
         /// <summary>
         /// 173-212
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string Endereco;
 
         /// <summary>
         /// 213-224
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string Bairro;
 
         /// <summary>
         /// 225-239
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string Cidade;
 
         /// <summary>
         /// 240-241
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string Uf;
 
         /// <summary>
@@ -189,13 +194,13 @@
         /// <summary>
         /// 287-296
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string NumeroContratoExterno;
 
         /// <summary>
         /// 297-306
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string BancoCobranca;
 
         /// <summary>
@@ -231,13 +236,13 @@
         /// <summary>
         /// 335-374
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string NomeSacadorAvalista;
 
         /// <summary>
         /// 375-394
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Right)]
         public string Brancos;
 
         /// <summary>
@@ -245,5 +250,72 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        // Constants and methods take no column: FileHelpers maps instance fields only.
+
+        /// <summary>
+        /// Format of every date column in this record.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Content of a date column without a date.
+        /// </summary>
+        private const string DataZerada = "000000";
+
+        /// <summary>
+        /// DataLimiteDesconto as a date, or null when it is empty or zeroed.
+        /// Throws ConvertException when the text is not a ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            return LerData(DataLimiteDesconto);
+        }
+
+        /// <summary>
+        /// DataJuros as a date, or null when it is empty or zeroed.
+        /// Throws ConvertException when the text is not a ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataJuros()
+        {
+            return LerData(DataJuros);
+        }
+
+        /// <summary>
+        /// Reads a ddMMyy column. Null, blank and all-zero texts mean that there is no date; any
+        /// other text must be a valid date.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            if (texto == null || texto.Trim().Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoData, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new ConvertException(texto, typeof(DateTime), "A data deve estar no formato " + FormatoData + ".");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts the DateTime fields of this record. DateTime.MinValue stands for an absent date
+        /// and is exchanged for six zeros in both directions.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return LerData(from) ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? DataZerada : data.ToString(FormatoData);
+            }
+        }
     }
 }
